Every run of these tests leaves a full copy of the build, its Logs folder and the lock file behind in the system temp folder, and these copies pile up with each run. Each test should clean up its copy. Setting KEEP_TEST_FOLDERS in the environment should keep the copies so a failure can still be inspected.

CopyBuild makes a folder under Path.GetTempPath() with a random name. It copies every JalroNor.exe* file from the build into it and returns the path. Nothing ever deletes that folder. The console test, the service test and the installutil test each call CopyBuild once. So one run of the class leaves three folders behind, for example /tmp/x1k2abcd.efg. Each holds the executable, a Logs folder and, for the service test, the lock file written by mono-service. On a build machine that runs the suite often, these folders pile up without limit.

xunit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. That makes the instance the natural owner of its test's copy. I make CopyBuild an instance method that records the folder it creates in a field. The three tests call it without a qualifier, so they need no change. Dispose then deletes the folder recursively. I prefer this to deleting at the end of each test body. A failing Assert throws before any such line is reached, and Dispose still runs. Because every test calls CopyBuild exactly once, a single field is enough and no collection type or new import is needed.

Deleting the copy also throws away the logs that explain a failure. So the cleanup is skipped when the KEEP_TEST_FOLDERS environment variable is set to any value. With it unset, the three folders from the example are gone after the run. With it set, they stay exactly as today. A test that fails before CopyBuild leaves the field null, and Dispose does nothing.

Deletion can fail with an IOException, for example when files under the folder vanish during the recursive delete. I swallow that exception so that cleanup never turns a passing test into a failure. On Linux, files still held open by a leftover service process can be unlinked, so the delete normally succeeds even then. No check in the tests is touched. The rest of the behaviour stays the same: the folder layout, the files copied and the return value of CopyBuild.

@@ -18,8 +18,32 @@
     /// <summary>
     /// Runs the built program under mono, as a user starts it, from a copy in a temporary folder.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // The folder made by CopyBuild in this test; xunit creates a new instance for each test
+        // and disposes it afterwards, so each test removes only its own copy.
+        private string copiedFolder;
+
+        /// <summary>
+        /// Deletes the copied folder unless KEEP_TEST_FOLDERS is set in the environment, which
+        /// keeps the build, its Logs folder and the lock file for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (copiedFolder == null || Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") != null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(copiedFolder, true);
+            }
+            catch (IOException)
+            {
+                // Cleanup must never fail a test; a leftover folder only costs disk space.
+            }
+        }
+
         [Fact]
         public void ConsoleModeRunsUntilExactlyCloseAndLogsTheStart()
         {
@@ -87,11 +111,13 @@
 
         /// <summary>
         /// The build folder is the one holding Logger's assembly; the pattern copies the executable
-        /// and every file whose name starts with it.
+        /// and every file whose name starts with it. The folder is remembered so Dispose can
+        /// remove it after the test.
         /// </summary>
-        private static string CopyBuild()
+        private string CopyBuild()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            copiedFolder = folder;
             Directory.CreateDirectory(folder);
             string build = Path.GetDirectoryName(typeof(Logger).Assembly.Location);
             foreach (string file in Directory.GetFiles(build, "JalroNor.exe*"))
